When one of these main-window tests breaks, the failure usually says nothing useful. A click on a hidden or disabled button silently does nothing, so the test stops later with a confusing assert. A selection read on an empty list fails with a NullReferenceException. A data lookup that matches nothing fails with IndexOutOfRangeException, and a missing grid column also ends in a NullReferenceException. Each of these should fail at the point of the mistake, with a message that names the button, table, filter or column involved and shows what was there instead. No existing check should be loosened.

The helpers at the top of the test class hide a handful of places where a test can fail with an exception that points nowhere useful. I want each of them to fail early with a message that says what was expected and what was found. The asserts the tests make stay exactly as they are.

The first is fClick. It fetches the button and calls PerformClick. WinForms' Button.PerformClick only raises Click when the button can be selected, which means it is visible and enabled on a visible form. Otherwise it returns quietly. The tests depend on clicks opening dialogs answered by Ui.Expect handlers, so a disabled butReg or a hidden butClN_OON would just skip the dialog, and the failure would show up later as a wrong list or an unused handler. I am adding an assert on CanSelect before the click. That is the exact condition PerformClick tests, so every click that works today still passes. The message names the button, the form type, Enabled and Visible. Asserting Enabled and Visible separately would drift from the real gate, so I use CanSelect and only report the other two.

Second, fCur casts bsSpGr.Current to DataRowView and indexes it. Its comment already warns that on an empty list the cast gives null and the indexer throws. That is a NullReferenceException with no hint that the list was empty. I test Current with "is DataRowView" and fail through Assert.True(false, ...) with the list contents from fList. I only build that string when the check fails. I rewrite the comment so it describes the named failure and no longer says "the indexer throws".

Third, fNazv does Tables[table].Select(filter)[0]["NAZV"] and casts to string. Three separate things can go wrong there. A mistyped table name makes Tables[table] null and gives a NullReferenceException. A filter that matches nothing makes [0] throw IndexOutOfRangeException, which the comment even admits ("throws right here"). A NAZV that is DBNull makes the string cast throw InvalidCastException. None of these errors says which table or filter was involved. I split the expression and assert after each step, naming the table and the filter. For example, an fNazv call whose filter matches no row today throws "Index was outside the bounds of the array". With the change it fails with "No row in " followed by the table, " matches " and the filter, which points straight at the lookup that found nothing. When all three steps succeed the returned value is the same as before, so DetailsPane and the codes-dialog test are unaffected.

GoodsOutsideTheLimitAsksForTheFullVersion repeats the same fragile pattern inline, Tables["SpGr"].Select("N_OON='1203'")[0]["NAZV"]. fNazv is not specific to SpPoyasn or SpSpecPol: it reads NAZV from any table. So I route this lookup through fNazv("SpGr", "N_OON='1203'") and it gets the same messages. I update fNazv's summary to list goods names from SpGr. The comment at the call site, which says the name is "read from the table directly", needs rewording too. It still has to explain why the name does not come from the list: 1203 is outside sAllowed and never enters it.

The last gap is grid columns. StartOpensAboutInLimitModeThenTheAllowedGoods and HeaderClickSortsAndASecondClickReverses both use g.Columns["NAZV"]. That indexer returns null for an unknown name. The first test would then fail on nazv.MinimumWidth, and the second inside the lambda that builds the DataGridViewCellMouseEventArgs. In the second case the NullReferenceException comes out of a delegate invoked twice, which hides its origin even further. I am adding a small private helper, fCol, that looks the column up and fails with the grid's name plus the names of the columns it does have. Both call sites use it. The helper is private to the test class, so nothing outside depends on it.

I considered leaving the exceptions alone and relying on stack traces. Every failure site here sits inside Ui.Run and often inside a handler nested under a modal dialog, so the trace mostly shows the harness and the message is the only useful clue. I also considered guarding inside Ui.Get, but Ui lives elsewhere and its behaviour on a missing control is not mine to change from this file.

On edge cases: fCur now calls fList only while building the failure message, so a passing call does no extra enumeration. In fNazv the DBNull check uses "is string", which also rejects any non-string NAZV; the old cast would have thrown on that anyway. The CanSelect assert needs the dialog to be showing when fClick runs. Every fClick on a dialog here runs inside a Ui.Expect handler, where the dialog is probably already shown, and the click would not have worked otherwise.

To confirm the work, I would run the whole class and expect every test to pass as before. A deliberate misspelling is a good spot check. With "NAZ" in fCol the failure should read "Grid dataGridView has no column NAZ; its columns are …". Temporarily disabling butAnalPer should make GoodsOutsideTheLimit fail at the click with "Button butAnalPer on FMain cannot be clicked: Enabled=False, Visible=True", instead of at ExpectMessage.

@@ -41,7 +41,12 @@
         {
             // PerformClick raises Click as a press would. A modal dialog the click opens meets the
             // Ui.Expect handler registered before this call.
-            Ui.Get<Button>(f, name).PerformClick();
+            Button b = Ui.Get<Button>(f, name);
+            // PerformClick does nothing on a button that cannot be selected (hidden or disabled),
+            // so a dialog the test waits for would never open. The assert names the button instead.
+            Assert.True(b.CanSelect, "Button " + name + " on " + f.GetType().Name
+                + " cannot be clicked: Enabled=" + b.Enabled + ", Visible=" + b.Visible);
+            b.PerformClick();
             Ui.Pump();
         }
 
@@ -54,18 +59,40 @@
 
         static string fCur()
         {
-            // Current is the selected row. On an empty list the cast gives null and the indexer
-            // throws, so call this only while the list has rows.
-            return ((DataRowView)FMain.DataM.bsSpGr.Current)["N_OON"].ToString();
-        }
-
-        /// <summary>An explanation (SpPoyasn) or a provision (SpSpecPol) text from the data.</summary>
+            // Current is the selected row. On an empty list it is not a DataRowView, and the
+            // assert then fails with the list's contents rather than a null reference.
+            object cur = FMain.DataM.bsSpGr.Current;
+            if (!(cur is DataRowView))
+                Assert.True(false, "No goods is selected; the list holds [" + string.Join(", ", fList()) + "]");
+            return ((DataRowView)cur)["N_OON"].ToString();
+        }
+
+        /// <summary>
+        /// The NAZV text from the data: an explanation (SpPoyasn), a provision (SpSpecPol) or a
+        /// goods name (SpGr).
+        /// </summary>
         static string fNazv(string table, string filter)
         {
-            // Takes the first row the DataTable.Select filter matches; a filter that matches
-            // nothing throws right here. Expected texts come from the data rather than literals,
-            // so the tests hold whatever wording the database carries.
-            return (string)FMain.DataM.ds.Tables[table].Select(filter)[0]["NAZV"];
+            // Takes the first row the DataTable.Select filter matches. An unknown table, a filter
+            // that matches nothing or an empty NAZV fails here with the table and filter named.
+            // Expected texts come from the data rather than literals, so the tests hold whatever
+            // wording the database carries.
+            DataTable t = FMain.DataM.ds.Tables[table];
+            Assert.True(t != null, "The data has no table " + table);
+            DataRow[] rows = t.Select(filter);
+            Assert.True(rows.Length > 0, "No row in " + table + " matches " + filter);
+            object nazv = rows[0]["NAZV"];
+            Assert.True(nazv is string, "NAZV of the row in " + table + " matching " + filter + " is not a text");
+            return (string)nazv;
+        }
+
+        /// <summary>A grid column by name; a missing column fails with the names the grid has.</summary>
+        static DataGridViewColumn fCol(DataGridView g, string name)
+        {
+            DataGridViewColumn c = g.Columns[name];
+            Assert.True(c != null, "Grid " + g.Name + " has no column " + name + "; its columns are "
+                + string.Join(", ", g.Columns.Cast<DataGridViewColumn>().Select(x => x.Name)));
+            return c;
         }
 
         [Fact]
@@ -100,7 +127,7 @@
                 // A window narrower than the other columns leaves the name its minimum width.
                 fm.Width = 200;
                 Ui.Pump();
-                DataGridViewColumn nazv = Ui.Get<DataGridView>(fm, "dataGridView").Columns["NAZV"];
+                DataGridViewColumn nazv = fCol(Ui.Get<DataGridView>(fm, "dataGridView"), "NAZV");
                 Assert.Equal(nazv.MinimumWidth, nazv.Width);
             });
         }
@@ -191,7 +218,7 @@
                 // Calls the grid's handler directly with a left-click event on the NAZV column.
                 // Row index -1 is the header row.
                 Action header = () => Ui.Call(fm, "dataGridView_ColumnHeaderMouseClick", g,
-                    new DataGridViewCellMouseEventArgs(g.Columns["NAZV"].Index, -1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
+                    new DataGridViewCellMouseEventArgs(fCol(g, "NAZV").Index, -1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
                 header();
                 // ДИЗЕЛЬНОЕ, КИСЛОРОД, ПЕСТИЦИД; the selected goods stays selected.
                 Assert.Equal(new[] { "1202", "1072", "2761" }, fList());
@@ -211,9 +238,9 @@
             Ui.Run(() =>
             {
                 FMain fm = TestBaza.fStart();
-                // 1203 is in SpGr but outside sAllowed, so its name is read from the table
-                // directly.
-                string name = (string)FMain.DataM.ds.Tables["SpGr"].Select("N_OON='1203'")[0]["NAZV"];
+                // 1203 is in SpGr but outside sAllowed, so its name is read from SpGr through
+                // fNazv rather than from the list.
+                string name = fNazv("SpGr", "N_OON='1203'");
                 // Cancel opens nothing more; OK opens "О программе".
                 Ui.Expect<FZaprosLimit>(f => fClick(f, "butCancel"));
                 // The number is outside the limit, so the first prompt comes and is cancelled.
